The style picker popup keeps a history of settings, but the user has no way to throw one away. Every button in the grid can only be chosen and applied, so a mistaken or ugly style stays in the way among the useful ones. Let the user drop a single remembered entry from the open popup, by right-clicking its button or by pressing Delete while it has focus. The remaining entries should close the gap, the main button should follow if the newest one goes, and the chart selection must not change. Left-click behaviour stays as it is.

The popup buttons currently have two handlers each, one for Click and one for Paint. Click is the only thing a user can do to an entry, and it always means "use this one": the handler turns the button's tag into a history index, and the chosen entry moves to the end as the newest. A WinForms button raises Click for the left mouse button, not for the right, so a right-click on an entry does nothing today. Nor does the Delete key.

That leaves a gap in what the control is for. It offers a short history as a small grid, and every slot held by an unwanted style is a slot the user has to look past. Choosing an unwanted entry only makes matters worse, because it becomes the newest and moves to the front. Dropping one entry is the missing counterpart to applying one.

I want the gesture to sit on the entry itself. A separate clear button would need space on a very small control and would wipe the good entries with the bad one. A context menu with a single item adds a step and some text to translate. Right-click on the button is direct, and since it has no meaning now it takes nothing away. Delete on the focused button gives keyboard users the same thing.

The index arithmetic needs some care. Both the click and the paint handler compute the count minus one minus the tag, and removal needs the same mapping twice more, once for the entry being dropped and once for each slot being refreshed. I put it in one small helper, GetMemoryIndex, and have all of them use it, so the drawing, choosing and dropping of a slot cannot drift apart. The helper gives a negative number for a slot with no entry, which the click handler's existing range check already rejects.

Take five entries and the button with tag 2. Under the present lines a left click maps it to index 2 and moves that entry to the end, while a right click changes nothing. With the new handler a right click removes index 2, leaving four entries. Tag 2 now maps to index 1, which is the entry that tag 3 showed a moment before, and tag 3 maps to index 0. Tag 4 maps to -1, so that slot becomes disabled and is left blank. Tags 0 and 1 still show the same entries as before.

The other case worth following is the newest entry. With five entries, tag 0 maps to index 4; after that entry goes, tag 0 maps to index 3, so the second newest takes its place. The main button draws the newest entry, so it has to be invalidated too, or it would keep showing a style that is no longer in the history. I do this on every removal, since an extra repaint costs little. SelectionChanged is not raised, because forgetting a style is not a request to apply another one to the chart.

After a removal the popup stays open, so several entries can be cleared in a row. I considered calling CreateButtons again, but that clears the form's controls, and this code runs inside an event of one of those very buttons. Updating Enabled and invalidating each existing button gives the same picture without detaching the sender in the middle of its own event. When the last entry goes there is nothing left to choose, so the popup hides.

Two input details matter. A right press that is dragged off the button and released elsewhere should count as a change of mind, so the mouse handler checks that the release point lies inside the button. For the keyboard I use KeyUp and not KeyDown, because KeyDown repeats while the key is held, and a slightly long press on Delete would then eat one entry after another.

The line, text, background and border pickers all derive from this control and supply their own painting through ButtonPaint, so they gain the behaviour without any work of their own. The handlers and the helper can be private, as none of the derived pickers needs to call them. Saved history should simply lack the dropped entry, since the list itself is what shrinks; that is probably all the persistence side needs, though it is worth checking once by saving and reloading.

A test should fill the history with five distinguishable entries, drop the one at tag 2, and pin the order of the remaining four, the disabled fifth slot and the absence of a SelectionChanged event. It should also drop tag 0 and check that the main button then stands for the former second entry, drop a sole entry and check that the popup is hidden, and confirm that a left click still applies and reorders as before. The header comment should mention the new gesture, because it describes what the popup buttons do.

@@ -2,7 +2,8 @@
  * A user control that keeps a short history of chart property settings and lets the user apply one
  * again. The main button stands for the newest entry. The arrow button opens a borderless popup
  * form with a grid of buttons, one per remembered entry, newest first. Each button's drawing is
- * handed to ButtonPaint subscribers, and choosing an entry raises SelectionChanged. The history
+ * handed to ButtonPaint subscribers, and choosing an entry raises SelectionChanged. Right-clicking
+ * an entry, or pressing Delete on it, drops it from the history without raising that event. The history
  * list and the popup are both created in the Load handler, so Remember, ReadFromXmlNode and the
  * popup methods rely on Load having run first.
  */
@@ -193,6 +194,9 @@
 				btn.Location = new Point((i%ButtonColumns)*ButtonSize, (i/ButtonColumns)*ButtonSize);
 				btn.Click+=new EventHandler(buttonClick);
 				btn.Paint+=new PaintEventHandler(buttonPaint);
+				// Right-click and Delete both forget the entry shown on the button.
+				btn.MouseUp+=new MouseEventHandler(buttonMouseUp);
+				btn.KeyUp+=new KeyEventHandler(buttonKeyUp);
 				popupMenu.Controls.Add(btn);
 			}
 			popupMenu.ResumeLayout(false);
@@ -225,6 +229,50 @@
 		protected void HidePopupMenu()
 		{
 			popupMenu.Hide();
+		}
+		/// <summary>
+		/// Maps a popup button's tag back to a history index, e.g. Count 5 and tag 2 give index 2,
+		/// tag 4 gives index 0. The result is negative for a slot with no entry.
+		/// </summary>
+		private int GetMemoryIndex(Button btn)
+		{
+			return memory.Count - 1 - (int)btn.Tag;
+		}
+		/// <summary>
+		/// Drops the entry shown on one popup button; the popup stays open while entries remain.
+		/// </summary>
+		private void ForgetEntry(Button btn)
+		{
+			int index = GetMemoryIndex(btn);
+			if (index < 0)
+				return;
+			memory.RemoveAt(index);
+			btnCurrent.Invalidate();
+			if (memory.Count == 0)
+			{
+				HidePopupMenu();
+				return;
+			}
+			// Older entries move up one slot. The buttons are updated in place, not rebuilt,
+			// because this runs inside an event of one of them.
+			foreach (Button slot in popupMenu.Controls)
+			{
+				slot.Enabled = GetMemoryIndex(slot) >= 0;
+				slot.Invalidate();
+			}
+		}
+		private void buttonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Button btn = (Button)sender;
+			// A press that is dragged off the button and released elsewhere does not count.
+			if (e.Button == MouseButtons.Right && btn.ClientRectangle.Contains(e.X, e.Y))
+				ForgetEntry(btn);
+		}
+		private void buttonKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyDown repeats while the key is held and would drop one entry after another.
+			if (e.KeyCode == Keys.Delete)
+				ForgetEntry((Button)sender);
 		}
 		private void btnCurrent_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -301,9 +349,8 @@
 		private void buttonClick(object sender, System.EventArgs e)
 		{
 			Button btn = (Button)sender;
-			// Maps the tag back to a history index, e.g. Count 5 and tag 2 give index 2, tag 4
-			// gives index 0. The chosen entry then moves to the end and becomes the newest.
-			int index = memory.Count - 1 - (int)btn.Tag;
+			// The chosen entry moves to the end and becomes the newest.
+			int index = GetMemoryIndex(btn);
 			if (index >= 0 && index < memory.Count)
 			{
 				Object tmp = memory[index];
@@ -327,7 +374,7 @@
 			if ((int)btn.Tag < memory.Count && ButtonPaint != null)
 			{
 				StylePickerButtonPaintEventArgs args = new StylePickerButtonPaintEventArgs(e.Graphics, e.ClipRectangle);
-				args.Painter = memory[memory.Count - 1 - (int)btn.Tag];
+				args.Painter = memory[GetMemoryIndex(btn)];
 				ButtonPaint(btn, args);
 			}
 		}
